In the shop picker, an area whose code is missing or blank appears as an ordinary area, yet choosing it lists every shop, just like the "所有地区" root. Such areas should not be offered in the tree, so nobody picks all shops by mistake.

FillArea gives the root node an empty tag on purpose: as its comment says, that makes the `'' = ''` clause in FillShop true and lists shops from every area. The loop then copies `F_AreaNum` from each row into a child node's tag without looking at it. Nothing stops a child from carrying the root's special value, and the summary on `strSelectArea` confirms that "" means no area filter.

Take a row with the name "East" and a null code. Today its node gets `DBNull.Value` as a tag, whose text is "", so selecting "East" means the same as selecting the root. Under the new check, `dr["F_AreaNum"].ToString().Trim()` is "" and the loop moves on, so "East" never enters the tree. A row with code "001" passes the check and gets the same node and tag as now. The mistake matters because frmMessage copies every checked shop out of `ckShop`, so a wrong area choice there probably reaches far more shops than intended.

I considered keeping the node and giving the root a different marker. That would mean changing how the shop query is built and deciding what a nameable area without a code should list. An area with no code cannot identify its shops, so leaving it out is the smaller and clearer answer. Its shops, if any exist, are still found under the root, which has no area filter.

I trim before comparing because a code of only spaces is equally unusable, and SQL Server, which is probably the database here, treats it as equal to an empty string. The trimming is only for the check: the tag keeps the raw column value, so real codes reach the query unaltered. The two comments about the empty tag should now say that it belongs to the root alone. A test should load areas with codes "001", null, "" and "  " and expect a single child under the root, tagged "001".

@@ -35,8 +35,9 @@
         private System.Windows.Forms.TreeView tvArea;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
         /// <summary>
-        /// Tag of the selected area node. It is "" for the root node, meaning no area filter, and
-        /// is reused when only the shop type changes.
+        /// Tag of the selected area node. It is "" only for the root node, meaning no area filter,
+        /// because FillArea leaves out areas with a blank code. It is reused when only the shop
+        /// type changes.
         /// </summary>
         private string strSelectArea = "";//选择地区
 
@@ -266,10 +267,17 @@
             //加载所有地区
             TreeNode AllNode = this.tvArea.Nodes.Add("所有地区");
             // An empty tag makes the `'' = ''` clause in FillShop true, so the root node lists
-            // shops from every area.
+            // shops from every area. No other node may carry an empty tag.
             AllNode.Tag = "";
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                // A null or blank code would act like the root's tag and list every shop under
+                // this area's name, so such an area is left out. Its shops still show under the
+                // root node.
+                if (dr["F_AreaNum"].ToString().Trim() == "")
+                {
+                    continue;
+                }
                 //获得树的第一层
                 Node = AllNode.Nodes.Add(dr["F_AreaName"].ToString());
                 Node.Tag = dr["F_AreaNum"];
